Dragging the camera is unreliable whenever the ray under the mouse or at screen centre hits nothing. A pan that begins over empty space, or follows an orbit there, throws the camera far away once the mouse reaches geometry. An orbit that swings behind a one-sided mesh freezes until the button is released. A drag should take hold where it first meets something, without a jump, and an orbit should carry on about its pivot until it ends. A drag interrupted by disabling the component should not lurch on return. Ordinary orbits and pans should feel as they do now.

The trouble starts with two vectors that serve two unrelated modes. The comment above clickLoc admits it: when orbiting, startLoc and clickLoc are the pivot and the last screen mouse position, and when panning they are the camera position and a world point. Nothing records which meaning is current. The code relies on each mode change rewriting both values, and that rewrite sits inside a raycast that can miss.

Take the pan first. On a press, or when Alt comes up, startLoc and clickLoc are set only if the ray under the mouse hits something. The drag code below never asks whether that happened. It checks that the button is held and that its own ray hits, then places the camera at startLoc plus the difference between clickLoc and the new hit point. If the press missed, both values are left over from whatever ran before.

An example shows how bad this gets. Suppose an orbit about a pivot at (0, 0, 0) has last stored the mouse at pixel (900, 700), and Alt is released while the mouse is over empty sky. The pan's starting ray misses, so clickLoc stays (900, 700, 0). When the mouse then slides onto ground at (2, 0, 5), the camera lands at (898, 700, -5). A pixel coordinate has been used as a world position. The same happens on a fresh press over empty space after an orbit, and after an earlier pan the stale world point gives a smaller but equally wrong jump.

The orbit has the opposite flaw: it asks for too much. The pivot is chosen when the orbit starts, yet every dragging frame casts the centre ray again and skips the whole movement if it misses. The hit itself is never used there. The ray is only a gate, and it can close for good. Unity's raycasts normally ignore the back faces of a one-sided mesh collider, so an orbit that passes behind such a wall gets no hit. The camera then stops moving, its ray stays the same, and it keeps missing in a static scene however the mouse moves.

In numbers: with the camera just past the edge of that wall and the mouse moving 5 pixels right in a frame, the present code does nothing, and does nothing again on the next frame. Once the gate depends on whether an orbit is under way, those 5 pixels become a 5° turn about the stored pivot, just as they do in front of the wall. If the gate does reopen because the scene moves, today all the motion since the last good frame arrives at once, since clickLoc is refreshed only inside the gated block.

So I want an explicit record of which drag has hold of the camera: none, orbit or pan. Each mode gets values that mean one thing only. The orbit keeps orbitPivot and lastMousePosition, and the pan keeps panGrabPoint. A pixel position can then never reach the pan arithmetic, and the drag code can test dragMode instead of trusting that some earlier ray succeeded.

A narrower fix would reset the shared vectors on a failed press. That needs a sentinel value or a flag anyway, and it leaves the double meaning in place for the next person to trip over. Storing the mode is about as small and makes the question answerable. I also considered ignoring the rest of a drag whose press missed. That is safe, but today a pan can begin on sky and start working over the ground, and losing that would feel like a regression. Trying again each frame until the ray hits keeps it and only removes the jump.

That choice simplifies the start conditions. If the button is held and the current mode is not the one the Alt key asks for, the code tries to start that mode. This covers a press, Alt going down during a pan and Alt coming up during an orbit, so the separate key-down and key-up tests are no longer needed. The attempt clears dragMode before casting its ray. Otherwise a pan interrupted by Alt over empty space would still be marked as a pan, and would resume its old grab point when Alt was released.

Ending a drag needs equal care. At the top of Update the mode goes back to none when the button is up. It also does so on a fresh press, because a quick release and press can fall within one frame, and the button would then look held throughout. Without that second test a new orbit could inherit the previous pivot.

Disabling the component in the middle of a drag is a related gap. Update does not run meanwhile, so an orbit resumed with the button still down would today take all the mouse travel of the gap as one rotation. Clearing the mode in OnDisable makes the drag take hold afresh when the component comes back. I know of test code that adds this component and switches it off straight away, so the handler must not need a camera or anything prepared in Start. It only assigns one field, which is safe there.

For the pan, the camera position held in startLoc turns out to be redundant. After every pan step it is set to transform.position, so adding the slide directly to the transform gives the same result. With the camera at (0, 10, -10), a grab at (2, 0, 5) and a new hit at (3, 0, 5), both forms put the camera at (-1, 10, -10). The one difference is that if another script moves the camera between frames of a pan, that movement is now kept instead of being overwritten by the remembered base. I think that is the better behaviour, and it comes from no longer keeping a second copy of the position.

A few smaller consequences are worth stating. Pressing the second Alt key during an orbit picks the pivot again today; with the mode already orbit, it will simply continue about the same point, which should still be at screen centre for the usual single camera. uiClickLoc is only stored alongside clickLoc, and uiFinalLoc is only another leftover of the same state, so I see no reason to carry either over. finalLoc remains the per-frame motion. The header needs to describe the fixed pivot and the delayed hold, and the remark that a miss keeps the previous orbit's pivot has to go, because a miss will now begin nothing.

Some things I deliberately leave alone. Rays still come from Camera.main with the same 1000-unit reach and the same mask. A pan whose ray misses halfway still waits for the next hit and then brings the grabbed point back under the mouse. Sliding from near geometry to a distant surface can still produce a large step, because the pan compares real hit points. Curing that would mean panning on a plane, which would change how ordinary drags feel.

Tests should pin down the transitions, probably in play mode with some way to feed input, since the code reads Input directly. A pan begun over nothing must leave the camera where it is on the frame of its first hit. Releasing Alt over nothing after an orbit must do the same. An orbit behind a one-sided mesh must keep turning by the pixel motion, and a drag resumed after disabling must start with no rotation. A plain pan and a plain orbit over solid geometry deserve a check as well, because those are the cases that must not change.

@@ -1,10 +1,13 @@
 /*
  * Camera controller for the object that carries the Camera. With Alt held, dragging orbits about
- * the point that a centre-screen ray hits. Horizontal motion turns the camera about world up, and
+ * the point that a centre-screen ray hits as the orbit begins, and that pivot stays fixed until the
+ * orbit ends. Horizontal motion turns the camera about world up, and
  * vertical motion tilts it about its right axis; the tilt is tried on scratchTransform first and
  * dropped if it leaves the allowed range. Without Alt, the scroll wheel sets the field of view
  * between minFOV and maxFOV, and dragging pans the camera. After each move scratchTransform is
  * copied from the camera, so either mode starts from the current pose.
+ * A drag takes hold on the first frame in which its ray hits something; until then the camera stays
+ * still. Pressing or releasing Alt under a held button ends one kind of drag and begins the other.
  */
 using UnityEngine;
 
@@ -18,22 +21,26 @@
     public float zoomSpeed = 10.0f;
     private Camera cam;
 
-    private Vector3 startLoc = new Vector3(0, 0, 0);
+    private enum DragMode { None, Orbit, Pan }
+
     /// <summary>
-    /// startLoc and clickLoc change meaning with the mode. When orbiting they are the pivot and the
-    /// last screen mouse position; when panning they are the camera position and the world point
-    /// first hit.
+    /// The drag that has hold of the camera. None means that the button is up, or that it is held
+    /// but the ray has hit nothing so far.
     /// </summary>
-    private Vector3 clickLoc = Vector3.zero;
+    private DragMode dragMode = DragMode.None;
+
+    // World point that the orbit turns about, picked once as the orbit begins.
+    private Vector3 orbitPivot = Vector3.zero;
+    // Screen mouse position at the previous orbit frame, and the motion since then in pixels.
+    private Vector3 lastMousePosition = Vector3.zero;
     private Vector3 finalLoc = Vector3.zero;
-    private Vector3 uiClickLoc = Vector3.zero;
-    private Vector3 uiFinalLoc = Vector3.zero;
+    // World point that the pan first hit and then keeps under the mouse.
+    private Vector3 panGrabPoint = Vector3.zero;
 
     private Transform scratchTransform;
 
     void Start()
     {
-        startLoc = transform.position;
         cam = gameObject.GetComponent<Camera>();
         GameObject scratchObject = new GameObject("temp_Transform");
         scratchTransform = scratchObject.transform;
@@ -42,27 +49,41 @@
         scratchTransform.rotation = transform.rotation;
 
     }
+    void OnDisable()
+    {
+        // Update does not follow the mouse while disabled, so a drag must take hold afresh afterwards.
+        dragMode = DragMode.None;
+    }
     void Update()
     {
+        // A release ends the drag. So does a press, because a release and a press can fall within
+        // one frame, and the button then looks held throughout.
+        if (!Input.GetButton("Fire1") || Input.GetButtonDown("Fire1"))
+        {
+            dragMode = DragMode.None;
+        }
 
         ////////// ON MOUSE DOWN ////////
 
 
         if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
         {
-            // Pressing Alt during a pan starts the orbit from here, as a press would.
-            if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
+            // Runs each frame until the orbit takes hold. Pressing Alt during a pan leads here too, and
+            // starts the orbit as a press would.
+            if (Input.GetButton("Fire1") && dragMode != DragMode.Orbit)
             {
+                // Lets go of any pan, even if the ray below hits nothing.
+                dragMode = DragMode.None;
 
                 // Make a raycast at the center of the screen
                 RaycastHit centreHit;
                 // Rays come from Camera.main, reach 1000 units and test only layers in mask. If
-                // nothing is hit, the pivot from the previous orbit is kept.
+                // nothing is hit, no orbit begins and the next frame tries again.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0f)), out centreHit, 1000, mask.value))
                 {
-                    startLoc = centreHit.point;
-                    clickLoc = Input.mousePosition;
-                    uiClickLoc = Input.mousePosition;
+                    dragMode = DragMode.Orbit;
+                    orbitPivot = centreHit.point;
+                    lastMousePosition = Input.mousePosition;
                     scratchTransform.position = transform.position;
                     scratchTransform.rotation = transform.rotation;
                 }
@@ -70,20 +91,20 @@
 
             if (Input.GetButton("Fire1"))
             {
-                // Make a raycast at the center of the screen
-                RaycastHit centreHit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0f)), out centreHit, 1000, mask.value))
+                // The ray is not cast again here. It can miss partway round, for instance behind a
+                // one-sided mesh, and the orbit has to carry on about its pivot.
+                if (dragMode == DragMode.Orbit)
                 {
                     // Screen-pixel motion since the last frame is used directly as degrees: moving
                     // the mouse 5 pixels right turns the camera 5° about the pivot.
-                    finalLoc = (Input.mousePosition - clickLoc);
-                    transform.RotateAround(startLoc, Vector3.up, finalLoc.x);
+                    finalLoc = (Input.mousePosition - lastMousePosition);
+                    transform.RotateAround(orbitPivot, Vector3.up, finalLoc.x);
 
                     scratchTransform.position = transform.position;
                     scratchTransform.rotation = transform.rotation;
                     // Vertical movement tilts about the camera's right axis, applied to scratchTransform
                     // only.
-                    scratchTransform.RotateAround(startLoc, transform.right, -finalLoc.y);
+                    scratchTransform.RotateAround(orbitPivot, transform.right, -finalLoc.y);
 
                     Vector3 tiltAngles = scratchTransform.rotation.eulerAngles;
 
@@ -103,7 +124,7 @@
                     transform.rotation = scratchTransform.rotation;
                     transform.position = scratchTransform.position;
 
-                    clickLoc = Input.mousePosition;
+                    lastMousePosition = Input.mousePosition;
                 }
             }
         }
@@ -122,29 +143,31 @@
             }
 
             RaycastHit hit;
-            // Releasing Alt during an orbit starts the pan from here, as a press would.
-            if (Input.GetButtonDown("Fire1") || Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
+            // Runs each frame until the pan takes hold. Releasing Alt during an orbit leads here too,
+            // and starts the pan as a press would.
+            if (Input.GetButton("Fire1") && dragMode != DragMode.Pan)
             {
+                // Lets go of any orbit, even if the ray below hits nothing.
+                dragMode = DragMode.None;
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, mask.value))
                 {
 
-                    startLoc = transform.position;
-                    clickLoc = hit.point;
+                    dragMode = DragMode.Pan;
+                    panGrabPoint = hit.point;
 
                 }
             }
             // If dragging the mouse, find the offset
             RaycastHit dragHit;
-            if (Input.GetButton("Fire1"))
+            if (dragMode == DragMode.Pan)
             {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out dragHit, 1000, mask.value))
                 {
 
                     Vector3 newClickLoc = dragHit.point;
-                    // Moves the camera opposite to how far the hit point slid, then makes that
-                    // position the new base, so each frame adds only the latest slide.
-                    transform.position = startLoc + (clickLoc - newClickLoc);
-                    startLoc = transform.position;
+                    // Moves the camera opposite to how far the hit point slid from the grabbed one.
+                    // The ray starts from the current pose, so each frame adds only the latest slide.
+                    transform.position += panGrabPoint - newClickLoc;
 
                     scratchTransform.position = transform.position;
                     scratchTransform.rotation = transform.rotation;
